Every reward range in a chest shop lot is spelled out again at each stage between the JSON content entry and the finished description: reading the block, storing both ends, and matching both ends to their placeholders. Supporting another card quality means touching all of those stages, and a slip in any of them puts wrong numbers in front of players or leaves a raw placeholder in the text. Rework the lot's content reading and description filling so that each reward is declared once. Descriptions must come out the same for all existing data, and incomplete card data must still fail while loading.

A chest lot does one interesting job: it reads reward ranges per character level and pastes them into a localized text. At present that job is written out reward by reward. Init pulls a separate local for gold, sapphires, common, rare and epic cards, then copies both ends of each into ten properties of ShopChestLevel. GetDescription copies the same ten properties back out into a dictionary from placeholder to value, and only then does the replacement.

So the five rewards are listed three times over, twice with From and To spelled separately. Nothing ties the lists together. If someone reads a new block and stores it but forgets the placeholder pair, the code compiles and the player sees a raw token. If someone pairs RareCardsTo with the epic placeholder, it also compiles and shows a wrong number. The compiler cannot help because every value involved is a string.

The names already give a way out. The JSON blocks are called gold, sapphires, commonCards, rareCards and epicCards, and the placeholders are those same names with an at sign in front and From or To behind. The correspondence is exact, including case, for all ten tokens. That means the token can be built from the block name, and the block name is the only thing that has to be declared for each reward.

I therefore store each level as a dictionary from token to value, which is precisely the shape GetDescription assembles today on every call that finds a row. Init fills it once per content entry through a small helper, AddRange, that takes the block name and the two ends. GetDescription then looks up the row for the player's level and loops over it, with no intermediate object to translate back from.

The rewards do not all follow the same rule, so one flat list would be wrong. Gold and sapphires may be absent from an entry, and then both ends become "0". The card blocks are nested under cards and are indexed without any check. I keep two arrays, OptionalRewards and CardRewards, so that the difference is visible where the names are declared and each group has its own short loop.

I do not want AddRange to accept a missing block and quietly turn it into zeros. It would make the helper a little shorter to call, but a null card block, which today throws on the first index into it, would start showing 0-0. That would hide broken shop data behind a believable description. Passing the two strings in leaves the fallback in the loop for optional rewards, and the card loop still dereferences its block directly.

Another route is to keep ShopChestLevel and only tidy the casts with a helper that reads a range. That shortens Init but leaves the ten assignments and the ten placeholder pairs in step only by discipline, which is the actual weakness. Looking the properties up by name through reflection would join the lists, but it is slower, harder to follow and a poor fit for game code that may be stripped at build time.

Take an entry for level 5 with gold 10 to 25, no sapphires block, and common cards 3 to 5. Today it becomes a ShopChestLevel with GoldFrom "10", GoldTo "25", SapphiresFrom "0", SapphiresTo "0", CommonCardsFrom "3" and CommonCardsTo "5", plus the rare and epic values. With the new shape the row holds "@goldFrom" as "10", "@goldTo" as "25", both sapphire tokens as "0", and the common card tokens as "3" and "5". A text such as "Gold @goldFrom-@goldTo, gems @sapphiresFrom-@sapphiresTo" gives "Gold 10-25, gems 0-0" either way.

Repeated levels deserve a second example. If two entries both target level 5, the first with gold 10 to 25 and the second with no gold block, the present code assigns through the indexer, so the second replaces the first and gold reads 0-0. I create a fresh dictionary inside the loop for each entry and assign it in the same way, so the answer is still 0-0. Reusing or merging into an existing row would be the mistake to avoid here.

The level lookup itself stays exact. A player whose level has no row still gets string.Empty, and I leave that alone because borrowing a neighbouring level's numbers could promise rewards that the chest does not give. Replacement order also stays harmless: no token is a prefix of another, and the note saying so belongs next to the loop that relies on it, so it moves there.

Failures while loading keep their meaning. An entry without cards, or with one of the three qualities missing, still throws from Init, as does a gold block that lacks an end. The one nuance is an entry that is broken in two ways at once: optional ranges are now converted before cards is fetched, so a different one of the two faults may surface first. Loading fails in both cases, and I do not think that ordering is worth extra code.

Nothing changes for the rest of the program. GameData creates the lots container, and the shop panels take a Lot as a parameter; none of them depends on how a level is held, because the table is private. ShopChestLevel loses its use in this class, but other lot types probably still rely on it, so it stays where it is until that has been checked. The comments describing the table need to say that a row maps tokens to numbers.

There is a small side benefit in GetDescription, which no longer allocates a ten-entry dictionary each time it is asked for text. The cost is one such dictionary per level row held for the lifetime of the lot. With ten short tokens and ten short values in each row that is modest, and simplicity is the reason for the change rather than speed.

A test should load a lot whose five rewards all have distinct ends and a format containing all ten tokens, then compare the whole string, since distinct numbers catch any crossed pair. Further cases should cover absent gold and sapphires giving 0-0, a repeated level where the last entry wins, a level without a row giving an empty string, and a missing epicCards block still throwing. The player level comes from PlayerProfile.Instance, so the test needs a way to set that first.

@@ -1,8 +1,9 @@
 /*
  * Builds the chest shop's lots from a JSON array and turns each lot's reward ranges into
  * player-facing text. Init creates one Lot per array entry, in array order. Each Lot keeps a table
- * of reward ranges keyed by target character level. GetDescription later picks the row for the
- * player's current level and pastes its numbers into the localized description format.
+ * of rows keyed by target character level, and a row maps each description token to the number that
+ * replaces it. GetDescription later picks the row for the player's current level and pastes its
+ * numbers into the localized description format.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
         private string _descriptionFmt;
 
         /// <summary>
-        /// Reward ranges keyed by targetCharacterLevel; a level with no entry makes GetDescription
-        /// return an empty string.
+        /// Names of the content blocks that an entry may leave out; a missing one counts as 0 to 0.
+        /// The description tokens are built from these names, see AddRange.
         /// </summary>
-        private Dictionary<int, ShopChestLevel> _levels;
+        private static readonly string[] OptionalRewards = { "gold", "sapphires" };
+        /// <summary>
+        /// Names of the blocks inside the cards object; every entry must carry all of them. The
+        /// description tokens are built from these names as well.
+        /// </summary>
+        private static readonly string[] CardRewards = { "commonCards", "rareCards", "epicCards" };
+
+        /// <summary>
+        /// Description tokens and their values, keyed by targetCharacterLevel; a level with no
+        /// entry makes GetDescription return an empty string.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, string>> _levels;
 
 
         public int Id
@@ -79,7 +91,7 @@
             Name = (string)json["header"];
             Icon = (string)json["icon"];
             _descriptionFmt = (string)json["description"];
-            _levels = new Dictionary<int, ShopChestLevel>();
+            _levels = new Dictionary<int, Dictionary<string, string>>();
             AnalyticsKey = (string)json["analyticsKey"];
             _isIgnoreLvlLimit = json.Get<bool>("ignoreLvlLimit");
 
@@ -89,40 +101,42 @@
             JsonArray content = (JsonArray)json["content"];
             for (int i = 0; i < content.Count; i++)
             {
-                var gold = ((JsonObject) content[i]).ContainsKey("gold")
-                    ? (JsonObject) ((JsonObject) content[i])["gold"]
-                    : null;
+                JsonObject entry = (JsonObject)content[i];
+                // Values are kept as strings because they are only pasted into text.
+                var row = new Dictionary<string, string>();
 
-                var saphires = ((JsonObject) content[i]).ContainsKey("sapphires")
-                    ? (JsonObject)
-                    ((JsonObject) content[i])["sapphires"]
-                    : null;
+                // A missing block yields "0" for both ends, e.g. an entry with only cards shows
+                // gold 0-0.
+                foreach (string reward in OptionalRewards)
+                {
+                    JsonObject range = entry.ContainsKey(reward) ? (JsonObject)entry[reward] : null;
+                    AddRange(row, reward,
+                        range != null ? range["from"].ToString() : "0",
+                        range != null ? range["to"].ToString() : "0");
+                }
 
-                JsonObject cards = (JsonObject)((JsonObject)content[i])["cards"];
-                JsonObject commonCards = (JsonObject)cards["commonCards"];
-                JsonObject rareCards = (JsonObject)cards["rareCards"];
-                JsonObject epicCards = (JsonObject)cards["epicCards"];
+                // No fallback here: a missing card block is broken data and has to fail.
+                JsonObject cards = (JsonObject)entry["cards"];
+                foreach (string reward in CardRewards)
+                {
+                    JsonObject range = (JsonObject)cards[reward];
+                    AddRange(row, reward, range["from"].ToString(), range["to"].ToString());
+                }
 
-                // Values are kept as strings because they are only pasted into text. A missing
-                // gold or sapphires block yields "0" for both ends, e.g. an entry with only cards
-                // shows gold 0-0.
-                var level = new ShopChestLevel
-                {
-                    GoldFrom = gold != null ? gold["from"].ToString() : "0",
-                    GoldTo = gold != null ? gold["to"].ToString() : "0",
-                    SapphiresFrom = saphires != null ? saphires["from"].ToString() : "0",
-                    SapphiresTo = saphires != null ? saphires["to"].ToString() : "0",
-                    CommonCardsFrom = commonCards["from"].ToString(),
-                    CommonCardsTo = commonCards["to"].ToString(),
-                    RareCardsFrom = rareCards["from"].ToString(),
-                    RareCardsTo = rareCards["to"].ToString(),
-                    EpicCardsFrom = epicCards["from"].ToString(),
-                    EpicCardsTo = epicCards["to"].ToString()
-                };
                 // Indexer assignment instead of Add means a repeated targetCharacterLevel replaces
                 // the earlier row, so the last entry wins.
-                _levels[((JsonObject)content[i]).Get<int>("targetCharacterLevel")] = level;
+                _levels[entry.Get<int>("targetCharacterLevel")] = row;
             }
+        }
+
+        /// <summary>
+        /// Stores both ends of one reward under the tokens built from its block name, e.g. "gold"
+        /// fills "@goldFrom" and "@goldTo".
+        /// </summary>
+        private static void AddRange(Dictionary<string, string> row, string reward, string fromValue, string toValue)
+        {
+            row["@" + reward + "From"] = fromValue;
+            row["@" + reward + "To"] = toValue;
         }
 
         public ShopItemType GetItemType()
@@ -137,36 +151,22 @@
 
         public string GetDescription()
         {
-            ShopChestLevel lightLevelData;
+            Dictionary<string, string> row;
             // Matches the player's current level exactly, with no fallback to a nearby level, so a
             // level without a row gets no description.
-            if (!_levels.TryGetValue(PlayerProfile.Instance.Level, out lightLevelData))
+            if (!_levels.TryGetValue(PlayerProfile.Instance.Level, out row))
             {
                 return string.Empty;
             }
-
-            // No token is a prefix of another, so the order of replacement does not change the
-            // result.
-            var replaces = new Dictionary<string, string>()
-            {
-                {"@goldFrom", lightLevelData.GoldFrom},
-                {"@goldTo", lightLevelData.GoldTo},
-                {"@sapphiresFrom", lightLevelData.SapphiresFrom},
-                {"@sapphiresTo", lightLevelData.SapphiresTo},
-                {"@commonCardsFrom", lightLevelData.CommonCardsFrom},
-                {"@commonCardsTo", lightLevelData.CommonCardsTo},
-                {"@rareCardsFrom", lightLevelData.RareCardsFrom},
-                {"@rareCardsTo", lightLevelData.RareCardsTo},
-                {"@epicCardsFrom", lightLevelData.EpicCardsFrom},
-                {"@epicCardsTo", lightLevelData.EpicCardsTo}
-            };
 
 
             // Literal backslash-n pairs in the localized text become real line breaks before
             // tokens are replaced. Example: a row with GoldFrom "10" and GoldTo "25" turns "Gold
             // @goldFrom-@goldTo" into "Gold 10-25".
             var description = new StringBuilder(ScriptLocalization.Get(_descriptionFmt).Replace("\\n", Environment.NewLine));
-            foreach (var pair in replaces)
+            // No token is a prefix of another, so the order of replacement does not change the
+            // result.
+            foreach (var pair in row)
                 description = description.Replace(pair.Key, pair.Value);
 
             return description.ToString();
